The contacts page test only ever lists the first page with the default size, so nothing checks that a page number or page size chosen on the list reaches the API's contacts query. Paging could silently stop working and the suite would still pass. A case is wanted that asks for a specific page and size, and one that changes only the page number.

Today the `ListedContacts` helper builds an `ActiveDirectoryObjectSearchModel` with just `OrganizationId` set and hands it to `ListActiveDirectoryContacts`. The only query the suite pins down is "GET /active-directory/contacts?OrganizationId=9&PageNumber=1&PageSize=50 ". That shows the defaults are sent, but nothing shows that a chosen page travels from the search model into the query. If the service client stopped reading the model's paging and used fixed values, the existing assertion would still hold.

The query string's parameter names suggest the search model probably carries `PageNumber` and `PageSize` properties that the client serializes. I will give the helper two optional nullable parameters, `pageNumber` and `pageSize`, and copy each onto the model only when it has a value. With nulls, the model keeps whatever defaults it has today, so the existing test calls `ListedContacts(9)` exactly as before and still expects PageNumber=1&PageSize=50. I considered always setting both in the object initializer with literal defaults of 1 and 50. That would hard-code the model's defaults into the test, and the existing assertion would no longer prove that the defaults come from the model. I also considered a separate helper, but that would duplicate the list-to-lines formatting for no gain.

The fake API matches only on "GET /active-directory/contacts", without the query. So it answers every page with the same single Partner contact, and the listed text stays "Partner partner@elsewhere.example". The real checks are on `_api.Requests`. The new test calls `ListedContacts(9, pageNumber: 2, pageSize: 10)` and expects the request line "GET /active-directory/contacts?OrganizationId=9&PageNumber=2&PageSize=10 ". Before the helper change, that call cannot even be expressed. With the change, if the client ignored the model's paging, the request would still read PageNumber=1&PageSize=50 and the assertion would fail.

The second call, `ListedContacts(9, pageNumber: 3)`, passes only a page number. It expects "PageNumber=3&PageSize=50", which pins that an unset size falls back to the default rather than being lost or zeroed. I also assert that the first listing made exactly one request, so a client that fetched more than asked, or retried, would show up. Each test method gets a fresh `FakeApi` in the constructor, so `_api.Requests` starts empty and the single-request check is sound. The Contains checks keep the trailing space the existing test uses, because the recorded request line seems to be followed by a space and then the body, which is empty for a GET.

Nothing else in the class needs to change. `AddContact` and the fake's POST answers are untouched, and the existing test keeps every assertion. The helper's summary comment gains a clause saying that a given page number or size goes into the search, so the comment stays accurate.

@@ -33,10 +33,13 @@
         /// <summary>ActiveDirectoryContactsController's actions in a signed-in session, made in the web domain.</summary>
         public class ContactsPage : WebPage
         {
-            /// <summary>The contacts the list partial shows, as "name address" lines.</summary>
-            public string ListedContacts(int organizationId)
+            /// <summary>The contacts the list partial shows, as "name address" lines; a page number or size, when given, goes into the search.</summary>
+            public string ListedContacts(int organizationId, int? pageNumber = null, int? pageSize = null)
             {
-                var result = SignedIn(new ActiveDirectoryContactsController()).ListActiveDirectoryContacts(new ActiveDirectoryObjectSearchModel { OrganizationId = organizationId });
+                var search = new ActiveDirectoryObjectSearchModel { OrganizationId = organizationId };
+                if (pageNumber.HasValue) search.PageNumber = pageNumber.Value;
+                if (pageSize.HasValue) search.PageSize = pageSize.Value;
+                var result = SignedIn(new ActiveDirectoryContactsController()).ListActiveDirectoryContacts(search);
                 var lines = new List<string>();
                 foreach (var contact in ((ActiveDirectoryContactListModel)result.Model).Items) lines.Add(contact.DisplayName + " " + contact.Email);
                 return string.Join("\n", lines);
@@ -66,5 +69,16 @@
 
             Assert.Equal("400 Mail Contact taken@elsewhere.example already exists", _page.AddContact("Taken", "taken@elsewhere.example"));
         }
+
+        [Fact]
+        public void The_contacts_page_passes_the_requested_page_and_page_size_to_the_api()
+        {
+            Assert.Equal("Partner partner@elsewhere.example", _page.ListedContacts(9, pageNumber: 2, pageSize: 10));
+            Assert.Contains("GET /active-directory/contacts?OrganizationId=9&PageNumber=2&PageSize=10 ", _api.Requests);
+            Assert.Single(_api.Requests);
+
+            Assert.Equal("Partner partner@elsewhere.example", _page.ListedContacts(9, pageNumber: 3));
+            Assert.Contains("GET /active-directory/contacts?OrganizationId=9&PageNumber=3&PageSize=50 ", _api.Requests);
+        }
     }
 }
